Opening a task that has an unsent answer fails with an exception when that answer left some things blank. This happens when no answer option was chosen, or when a data field has no date, number or yes/no value stored. Those tasks should open normally. The saved note and text should show, and the blank parts should stay empty.

In GetTask, the unsent EDutyAnswer row is read back, then each data field's EDutyAnswerData row. Two spots take `.Value` on columns that can probably be null in practice. The first is the lambda passed to `ret.Answers.Find`. It evaluates `qq.GetValueInt32(0).Value` once per option, so a stored DutyAnswer of null throws InvalidOperationException as soon as the task has any option. The second is the data-row initializer. It takes `.Value` on the DateValue, NumericValue and BoolValue columns. Its own comment admits that a row with any of them null throws. A text-only field saved with no date is exactly that case, so opening the task blows up instead of showing what was saved.

For the option lookup, I compare `x.OID` against the nullable result directly. LoadSurveyItem already matches values this way, and a null then matches nothing. The comment already promises that Answer "stays null when no option matches". For the data row, I could pick fallbacks the way LoadSurveyItem does, with 0 for a number and today for a date. But the no-answer branch just below builds `new NSTaskEAnswerData() { Data = d }`, which leaves those properties at their defaults. So I build the object with TextVal and Data and assign the date, number and bool only when `HasValue`. A missing value then looks identical to a blank entry, and I invent no date. Non-null rows fill every property exactly as before, and TextVal was already read without `.Value`.

Example one: a task with options 5 and 6 whose unsent answer has DutyAnswer null and Note "closed shop". Today Find throws on the first option. Afterwards Answer is null and Note is "closed shop". Example two: a data row with TextValue "abc", DateValue null, NumericValue 3 and BoolValue 1. Today it throws. Afterwards TextVal is "abc", NumbericVal is 3 and BoolVal is true, with DateTimeVal left at its default.

Position i of EAnswer.Datas still matches ret.Datas, because exactly one entry is still added per field. A test should load a task with a null DutyAnswer and options present, and a data row with mixed null columns. It should check that nothing throws and which properties are set. It should also check that a fully populated row still comes back unchanged.

@@ -250,8 +250,9 @@
                             ret.EAnswer.OID = qq.GetValueString(2);
 
                             // The chosen answer is looked up by OID among the options loaded
-                            // above. It stays null when no option matches.
-                            ret.EAnswer.Answer = ret.Answers.Find(x => x.OID == qq.GetValueInt32(0).Value);                              
+                            // above. It stays null when no option matches, including when no
+                            // option was chosen and the stored DutyAnswer is null.
+                            ret.EAnswer.Answer = ret.Answers.Find(x => x.OID == qq.GetValueInt32(0));
                             ret.EAnswer.Note = qq.GetValueString(1);
                             // EAnswer.OID is a string key, so it is quoted in this SQL, unlike the
                             // numeric keys.
@@ -277,17 +278,21 @@
                                     if (qqq.Read())
                                     {
                                         hasAnswer = true;
-                                        // .Value is taken on the date, numeric and bool columns,
-                                        // so a stored answer row must have all of them non-null,
-                                        // or reading it throws.
-                                        ret.EAnswer.Datas.Add(new NSTaskEAnswerData()
+                                        // The date, numeric and bool columns are copied only when
+                                        // not null, so a missing value keeps the same default as
+                                        // a blank entry instead of throwing.
+                                        var ad = new NSTaskEAnswerData()
                                         {
                                             TextVal = qqq.GetValueString(0),
-                                            DateTimeVal = qqq.GetValueDateTime(1).Value,
-                                            NumbericVal = (double)qqq.GetValueDouble(2).Value,
-                                            BoolVal = qqq.GetValueBool(3).Value,
                                             Data = d
-                                        });
+                                        };
+                                        if (qqq.GetValueDateTime(1).HasValue)
+                                            ad.DateTimeVal = qqq.GetValueDateTime(1).Value;
+                                        if (qqq.GetValueDouble(2).HasValue)
+                                            ad.NumbericVal = (double)qqq.GetValueDouble(2).Value;
+                                        if (qqq.GetValueBool(3).HasValue)
+                                            ad.BoolVal = qqq.GetValueBool(3).Value;
+                                        ret.EAnswer.Datas.Add(ad);
                                     }
                                 }
                                 if (!hasAnswer)
